The user and date labels in the main window's status bar are filled once, when the window is built, and then never brought up to date. If the program stays open past midnight, the bar keeps yesterday's date. If someone changes operator from the System menu, it keeps the name read at start-up. People glance at that bar to see who is signed in and what day it is, so stale text misleads them. The date should follow the calendar within about a minute, and the user name should be read again after an operator change. The message label must stay untouched.

The status bar has three labels, and two of them are written in the constructor: userStatusLabel takes Users.UserName() and dateStatusLabel takes Users.CurrentDateString(). The comment on StatusBar says outright that this happens once. Both values are facts about the moment the window is built, yet the labels are read as facts about now. For a main window that can stay open for a long time, that is a real gap rather than a cosmetic one.

Take the date first. Suppose the window is built on 3 March at 16:00 and left running overnight. Under the present lines dateStatusLabel holds whatever Users.CurrentDateString() returns for 3 March, and at 08:00 on 4 March it still holds that same text, because the assignment sits only in the constructor. What I want is for the label to be read again shortly after midnight, without anyone clicking or restarting.

The user name has the same cause but a different trigger. The operator-change handler closes the windows, passes the clicked item on, runs iLOGIN_zmiana_operatora and closes the windows again. Nothing in it touches userStatusLabel. If operator A is signed in when the window is built and B signs in through that menu entry, the bar goes on showing A unless the login module itself reaches into the form, which I have no reason to assume.

So two events make the labels stale, and both should lead to the same filling code. I move the two assignments out of the constructor into RefreshStatusBar, with the date part in its own RefreshStatusDate. The constructor calls RefreshStatusBar in the place where the assignments stand now, after SetMenuRights and before placement, so start-up shows the same texts in the same order as today.

For the operator change the right moment is after the second CloseAllWindows call. By then Run has returned and whatever the login did is finished, so Users.UserName() should answer for the operator who is now signed in. If the login is cancelled, the same name is read and written again, which nobody notices. I refresh both labels there because it costs one extra call and keeps a single entry point for a full refresh.

The date has no click to hang on, so it needs a clock. A Windows Forms timer fits: its Tick arrives on the thread that owns the form, so the handler can set a label directly without any Invoke. It also keeps ticking while a modal dialog is open, because a dialog runs its own message loop, so a module left open across midnight should not hold the date back.

I considered a timer set once to fire at the next midnight. It would tick less often, but it relies on the computed wait still being right hours later. A machine that sleeps, or whose clock is corrected, breaks that assumption, and every such case would need its own repair. A short check that compares days has no such weakness: whatever happened in between, the next tick sees the current day and acts on it.

Refreshing whenever the window is activated is another option. It would help someone returning in the morning from another program, but not someone whose main window is already the active one, which is exactly the overnight case. It would also read the date on every switch between windows. The timer covers both situations on its own, so I leave activation alone.

The tick must be cheap, since it runs every minute for as long as the window lives. I do not know whether Users.CurrentDateString() only formats the local clock or asks something slower, so I avoid calling it on each tick. Instead the form remembers in statusDateShown the day on which the label was last filled, and the handler compares it with DateTime.Today. On 1,439 of the 1,440 ticks in an ordinary day that comparison is all that happens.

With the earlier example, statusDateShown is 3 March when the window opens. A tick at 23:59 finds DateTime.Today equal to it and returns. The first tick after midnight finds 4 March, stores it and assigns the fresh string, so the bar is wrong for at most about a minute. The test is for inequality, not for a later day, so a clock set back from 4 March to 3 March also corrects the label.

The order inside RefreshStatusDate matters a little. I store the day before reading the string. If midnight falls between the two statements, the stored day is the old one and the next tick simply refreshes again. The other way round, the old text could be paired with the new day and stay for a full day. It also means that, should the read ever throw, the tick does not repeat the failure every minute.

One assumption remains to be checked: that Users.CurrentDateString() follows the same calendar day as the local clock. If it takes its date from a server running slightly behind, a refresh just after local midnight could still get the old text. I think that is unlikely enough not to complicate the handler for it, but it is worth confirming in Users before relying on it.

The timer also has to end with the form. A running Windows Forms timer keeps itself alive, and through its Tick handler it would keep the form alive too. I stop and dispose it from the form's Disposed event. I prefer that to FormClosed because a form shown as a dialog can be closed and shown again without being disposed, and the date should still follow the calendar then. The program holds the window in the static Program.MainApp, created with the parameterless constructor, and that keeps working as it is.

A test should pin three things. Right after construction the labels equal what Users returns. With statusDateShown set to the previous day, a tick renews the date text and moves the stored day to today, while a tick on the same day leaves the label alone. After the operator-change handler has run, the user label equals the current Users.UserName(). A check that Message keeps its text through a refresh is worthwhile too, since neither refresh method writes messageStatusLabel.

@@ -38,8 +38,9 @@
 		private ToolStripButton toolStripButton_System_Zmiana_operatora;
 		private ToolStripButton toolStripButton_System_Zakoncz;
 		/// <summary>
-		/// Holds the three labels below. The constructor fills the user and date labels once, from
-		/// Users.UserName() and Users.CurrentDateString().
+		/// Holds the three labels below. RefreshStatusBar fills the user and date labels from
+		/// Users.UserName() and Users.CurrentDateString(). It runs in the constructor and after an
+		/// operator change. The date label is also renewed when statusDateTimer finds a new day.
 		/// </summary>
 		private StatusStrip StatusBar;
 		/// <summary>
@@ -224,12 +225,28 @@
 		private ToolStripMenuItem mainMenuEntryInfra_DLA_MP_BrareZa;
 		private ToolStripMenuItem mainMenuEntryAlerty_Przypomnienie_o_oczekujacych_wnioskach_do_podpisu;
 		private ContextMenuStrip contextMenu;
+		/// <summary>
+		/// Time between two checks of the calendar day, in milliseconds. It is also the longest
+		/// time the date label normally stays behind after midnight.
+		/// </summary>
+		private const int StatusDateCheckInterval = 60 * 1000;
+		/// <summary>
+		/// Watches for a change of day while the form is open. Created and started by
+		/// StartStatusDateTimer, released when the form is disposed.
+		/// </summary>
+		private System.Windows.Forms.Timer statusDateTimer;
+		/// <summary>
+		/// Local calendar day on which the date label was last filled. The timer compares it with
+		/// the current day, so Users.CurrentDateString() is not called on every tick.
+		/// </summary>
+		private DateTime statusDateShown;
 
 		#region MainForm()
 		/// <summary>
 		/// Setup runs in a fixed order. Controls come first, then the helper and its registration
-		/// in FormStack.Stack, then the message label link, images, menu rights and status labels.
-		/// Placement comes last, once everything else is in place.
+		/// in FormStack.Stack, then the message label link, images, menu rights, status labels and
+		/// the timer that keeps the date label current. Placement comes last, once everything else
+		/// is in place.
 		/// </summary>
 		public MainForm()
 		{
@@ -252,8 +269,11 @@
 			// SetMenuRights looks up through the stack already finds this form. It is also called
 			// before the user and date labels are filled.
 			SetMenuRights();
-			userStatusLabel.Text = Users.UserName();
-			dateStatusLabel.Text = Users.CurrentDateString();
+			// The same method fills the labels again after an operator change.
+			RefreshStatusBar();
+			// A tick only compares days and renews the date label, so the timer can be started
+			// before the form is placed.
+			StartStatusDateTimer();
 			// Placement is applied after the menu, images, rights and status labels are set, so it
 			// works on the form as finally built.
 			handlers.InitializeLocationAndSize();
@@ -285,6 +305,62 @@
 				return handlers.GetClientPosition(); }
 		}
 		
+
+		#region StatusBar
+		/// <summary>
+		/// Fills the user and date labels with the current values. The message label is left alone,
+		/// because its text belongs to Message and to the helper.
+		/// </summary>
+		private void RefreshStatusBar()
+		{
+			userStatusLabel.Text = Users.UserName();
+			RefreshStatusDate();
+		}
+
+		/// <summary>
+		/// Fills the date label and remembers the day it was filled on. The day is stored before the
+		/// text is read, so if midnight falls between the two, the next tick refreshes once more.
+		/// </summary>
+		private void RefreshStatusDate()
+		{
+			statusDateShown = DateTime.Today;
+			dateStatusLabel.Text = Users.CurrentDateString();
+		}
+
+		/// <summary>
+		/// Starts the day check. The timer is tied to the Disposed event and not to closing, so a
+		/// form that is closed and shown again still keeps its date current.
+		/// </summary>
+		private void StartStatusDateTimer()
+		{
+			statusDateTimer = new System.Windows.Forms.Timer();
+			statusDateTimer.Interval = StatusDateCheckInterval;
+			statusDateTimer.Tick += new EventHandler(statusDateTimer_Tick);
+			Disposed += new EventHandler(ReleaseStatusDateTimer);
+			statusDateTimer.Start();
+		}
+
+		/// <summary>
+		/// Renews the date label only when the day differs from the one shown. Any difference
+		/// counts, so a system clock that is set back is followed as well.
+		/// </summary>
+		private void statusDateTimer_Tick(object sender, EventArgs e)
+		{
+			if (DateTime.Today != statusDateShown)
+			{
+				RefreshStatusDate();
+			}
+		}
+
+		/// <summary>
+		/// A running timer would keep the disposed form alive through its Tick handler.
+		/// </summary>
+		private void ReleaseStatusDateTimer(object sender, EventArgs e)
+		{
+			statusDateTimer.Stop();
+			statusDateTimer.Dispose();
+		}
+		#endregion
 
 		#region MainMenu
 		/// <summary>
@@ -389,6 +465,9 @@
             handlers.SetInvokedMenuItem(sender);
             iLOGIN_zmiana_operatora.iLOGIN_zmiana_operatora.Provide(null).Run();
             handlers.CloseAllWindows();
+            // The login module has finished, so the user label can take the name of the operator
+            // who is signed in now. After a cancelled login the same name is written again.
+            RefreshStatusBar();
         }
 		
 		/// <summary>
